The work item list widget shows completed and uncompleted items, but its subtitle only names the backlog and area. Items whose story points cannot be calculated vanish without a trace, and nobody can tell how much of the effort is done without adding it up by hand.

Have the subtitle report both, for example "Sprint 3 / Web (8 of 13 points done, 2 items not shown)". Leave out the points part when the listed effort adds up to nothing, and the items part when nothing is missing. With neither, the subtitle stays "Sprint 3 / Web". The two lists keep their contents.

The presenter filters the backlog with effortField.CanCalculateFor, groups what survives by IsNotDone, and hands two lists to the view model. The subtitle is built from backlog.Name and area.Name alone. Whatever the filter rejects is gone at that point: no count is kept, so the widget looks complete even when part of the backlog is absent. That is the real gap, because a reader has no reason to suspect that the lists are partial.

The second need follows from the same data. Each listed item already carries its effort, and the items are already split into done and not done, so the completed share is two sums away. Today the reader has to do that addition. Putting the share next to the number of absent items also keeps it honest: "8 of 13 points done" means something different when two items never entered the 13.

I want both facts in the subtitle rather than in new view model properties. Subtitle is a string the widget already receives, so nothing else has to learn about a new member, and the view probably just prints it. A third list of rejected items would say more, but it would need a view model and markup change, and those items have no usable effort to display. The wording "not shown" is deliberate: CanCalculateFor may reject an item for reasons other than a missing estimate, so "not estimated" could be wrong.

To count the rejected items I need both sides of the filter. Running the filter a second time with the condition negated would work, but it asks the same question twice per item. A lookup keyed on the result of CanCalculateFor answers it once and gives me the kept items under true and the rejected ones under false, each in backlog order. From the rejected side I only take the count.

The same structure suits the IsNotDone split. The dictionary forces a ContainsKey check with a fallback list for each side, because a side with no items has no key. A lookup returns an empty sequence for a key it does not hold, so ToList on either side gives an empty list and the fallbacks disappear. The guarantee that neither collection is null stays, and items keep their relative order within each list. I materialise both lists before building the view model, since the subtitle sums them and the view model exposes them.

Take a backlog "Sprint 3" in area "Web" with done items of 5 and 3 points, one open item of 5, and two items the field cannot be calculated for. The present code yields two completed items, one uncompleted item and the subtitle "Sprint 3 / Web". The new code yields the same lists and "Sprint 3 / Web (8 of 13 points done, 2 items not shown)". With a single done item of 2.5 points and nothing rejected, the subtitle goes from "Sprint 3 / Web" to "Sprint 3 / Web (2.5 of 2.5 points done)".

The empty cases need care. An empty backlog, or one where every listed item has zero effort, would otherwise read "0 of 0 points done", which tells nobody anything, so the points part appears only when the total is above zero. If every item is rejected, the total is zero but the count is not, and the subtitle becomes "Sprint 3 / Web (2 items not shown)" for two such items. One rejected item should read "1 item not shown", so the singular gets its own text. When neither part applies there are no brackets at all and the text is what it is today.

Efforts are doubles, so a sum such as 0.1 plus 0.2 can carry a long tail of digits. Formatting with at most two decimals hides that and still prints whole numbers without a decimal point. I use the invariant culture because the surrounding words are fixed English, and the text should not depend on the culture of the server thread. If the view formats the individual efforts with another culture, the decimal separator could differ between list and subtitle; that still has to be checked.

Tests should pin the full subtitle for a mixed backlog, the singular and plural item texts, the zero-total case with and without rejected items, and a fractional effort under a culture that uses a decimal comma. They should also confirm that both lists are empty rather than null when all items are rejected. Any existing assertion that expects the bare subtitle for a backlog with positive effort has to move to the new text.

@@ -3,10 +3,12 @@
  * the project for the given name and team to find its story points field. It then keeps only the
  * items that field can be calculated for and groups them by IsNotDone. Each kept item is mapped to
  * a view model carrying its effort from that field and a color from the configuration engine. The
- * subtitle joins the backlog and area names.
+ * subtitle joins the backlog and area names, followed by the completed share of the listed effort
+ * and the number of items that could not be listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelvorix.AldaVio.Domain.Models;
 using Pelvorix.AldaVio.Domain.Repositories;
@@ -31,23 +33,22 @@
         {
             var project = this.projectRepository.GetProject(projectName, team);
             var effortField = project.AldaVioConfiguration.Features.Statistics.StoryPointsField;
-            // Grouping on IsNotDone gives at most two keys, true for uncompleted and false for
-            // completed; a side with no items has no key.
-            var workItemBuckets = backlogItems
-                .Where(effortField.CanCalculateFor)
-                .GroupBy(b => b.IsNotDone)
-                .ToDictionary(
-                                g => g.Key,
-                                g => g.Select(b => GetWorkItemViewModel(b, effortField)).ToList()
-                              );
+            // Items the field cannot be calculated for are not listed, only counted in the subtitle.
+            var itemsByCalculable = backlogItems.ToLookup(b => effortField.CanCalculateFor(b));
+            var hiddenItemCount = itemsByCalculable[false].Count();
 
-            // Missing keys fall back to new empty lists, so neither collection is null even when
-            // every item, or none, is done.
+            // IsNotDone is true for uncompleted and false for completed. A lookup gives an empty
+            // sequence for a missing key, so neither list is null even when every item, or none, is done.
+            var workItems = itemsByCalculable[true]
+                .ToLookup(b => b.IsNotDone, b => GetWorkItemViewModel(b, effortField));
+            var completedItems = workItems[false].ToList();
+            var uncompletedItems = workItems[true].ToList();
+
             return new WorkItemListWidgetViewModel
                 {
-                    Subtitle = BuildSubtitle(backlog, area),
-                    CompletedItems = workItemBuckets.ContainsKey(false) ? workItemBuckets[false] : new List<WorkItemViewModel>(),
-                    UncompletedItems = workItemBuckets.ContainsKey(true) ? workItemBuckets[true] : new List<WorkItemViewModel>()
+                    Subtitle = BuildSubtitle(backlog, area, completedItems, uncompletedItems, hiddenItemCount),
+                    CompletedItems = completedItems,
+                    UncompletedItems = uncompletedItems
                 };
         }
 
@@ -66,10 +67,32 @@
             };
         }
 
-        private static string BuildSubtitle(Backlog backlog, Area area)
+        private static string BuildSubtitle(Backlog backlog, Area area, List<WorkItemViewModel> completedItems, List<WorkItemViewModel> uncompletedItems, int hiddenItemCount)
         {
-            // A backlog named "Sprint 3" and an area named "Web" give "Sprint 3 / Web".
-            return $"{backlog.Name} / {area.Name}";
+            // A backlog named "Sprint 3" and an area named "Web" give "Sprint 3 / Web", with the
+            // details in brackets: "Sprint 3 / Web (8 of 13 points done, 2 items not shown)".
+            var name = $"{backlog.Name} / {area.Name}";
+            var details = new List<string>();
+
+            var completedEffort = completedItems.Sum(i => i.Effort);
+            var totalEffort = completedEffort + uncompletedItems.Sum(i => i.Effort);
+            if (totalEffort > 0)
+            {
+                details.Add($"{FormatEffort(completedEffort)} of {FormatEffort(totalEffort)} points done");
+            }
+
+            if (hiddenItemCount > 0)
+            {
+                details.Add(hiddenItemCount == 1 ? "1 item not shown" : $"{hiddenItemCount} items not shown");
+            }
+
+            return details.Count > 0 ? name + " (" + string.Join(", ", details) + ")" : name;
+        }
+
+        private static string FormatEffort(double effort)
+        {
+            // At most two decimals, so that summing fractions does not show rounding noise.
+            return effort.ToString("0.##", CultureInfo.InvariantCulture);
         }
     }
 }
